The rule that unpacks the middle column of the preset tables is written out twice, once in AttachMenuItem and once in ReplaceStream. A comment even warns that both copies must be changed together. If a correction reaches only one copy, the two presets will read the same row format differently without any error. The rule should live in one place, with both presets coming out exactly as they do today.

Both factory methods end their LoadPath setup with the same loop. It takes the row count from GetLength(0), shifts the middle value right by two, casts its low two bits to ProjectLoader, and hands the result to ComponentLoader along with the first and last columns. The two copies agree today, so neither preset is wrong. The weakness is that only a comment keeps them in agreement. That comment in ReplaceStream says outright that a change to the decoding has to be made in both methods. If someone misses one, the code still compiles, and the preset built by the other method quietly carries differently decoded entries.

I want one static helper, AddPackedRows, that takes the Drive being filled and the table, and owns both the loop and the unpacking. A helper that decodes only a single row would also remove the duplicated arithmetic, but it would leave two identical loops behind. Going further and merging the two factories into one parameterised builder would mix this with the rest of their setup, which is a different concern. I keep the arithmetic exactly as it stands, including the 0xffff mask. The mask has no effect on a ushort shifted right by two, but tidying it would distract from a change that is meant to preserve results.

Two rows show what must hold. In AttachMenuItem, {9484, 0x5a, 0x11} has 90 in the middle, so the present loop passes 9484, 22, ProjectLoader value 2 and 17. In ReplaceStream, {32, 237, 231} passes 32, 59, ProjectLoader value 1 and 231. Through the helper both rows give the same four arguments, because the expression is the same and only the array's name differs. A row with 0 in the middle, such as {0x2010, 0, 7893}, still passes 0 for both unpacked parts.

Order matters as well as values. The helper walks rows from index 0 upwards and adds each one straight to the LoadPath of the instance it is given, so entries keep their table order and each preset fills only its own Drive. An empty table would add nothing, as now. The calls sit where the loops are, before the ListOutline data is declared, so the sequence of setup steps does not move. Both factories keep their names and signatures, which matters because other code in Drive assigns their results directly. The comment in AttachMenuItem that says the middle value is split in the loop below has to point to the helper instead, and the warning about matching loops goes away because it no longer applies.

A test should pin the LoadPath count of each preset against its table's row count, and check the decoded parts of one row per preset, with the two rows above as good candidates. A zero-middle row is worth adding, along with a check that the first and last entries stay in position. How a test reaches these static methods and reads the ComponentLoader values still has to be checked.

@@ -13,6 +13,24 @@
 	partial class Drive
 	{
 		/// <summary>
+		/// Decodes a table of packed rows and adds them to the LoadPath of the given preset
+		/// </summary>
+		/// <param name="drive">The preset being filled</param>
+		/// <param name="rows">Rows of first value, packed value and last value</param>
+		static void AddPackedRows(Drive drive, ushort[,] rows)
+		{
+			// GetLength(0) counts rows, not elements, so adding or removing a table row needs no
+			// other change.
+			int size = rows.GetLength(0);
+			// Rows are added in table order. The middle value's low two bits become the
+			// ProjectLoader cast, and the remaining high bits become the second ComponentLoader
+			// argument. For example, {9484, 0x5a, 0x11} gives 90 >> 2 = 22 and 90 & 3 = 2. A row
+			// with 0 in the middle, such as {0x2010, 0, 7893}, passes 0 for both.
+			for (int i = 0; i < size; i++)
+				drive.LoadPath.Add(new ComponentLoader(rows[i, 0], (ushort)((rows[i, 1] >> 2) & 0xffff), (ProjectLoader)(rows[i, 1] & 3), rows[i, 2]));
+		}
+
+		/// <summary>
 		/// Creates and returns the encode Mono
 		/// </summary>
 		/// <returns>Returns encode Mono</returns>
@@ -28,7 +46,7 @@
 			drive.UpdateTreeNode.Add(new DiskDictionary(0, (int)0, 0));
 
 			// Each row reads as first value, packed value, last value. The first and last are
-			// passed straight to ComponentLoader, and the middle one is split in the loop below.
+			// passed straight to ComponentLoader, and the middle one is split in AddPackedRows.
 			// For example, row {8213, 6, 0} gives 6 >> 2 = 1 and 6 & 3 = 2. In both tables the
 			// first column is listed in ascending order.
 			ushort[,] a =
@@ -136,15 +154,7 @@
 											{ 0xffe3, 0, 7889 }
                                                                 };
 
-			// GetLength(0) counts rows, not elements, so adding or removing a row needs no other
-			// change here.
-			int size = a.GetLength(0);
-			// Rows are added in table order. The middle value's low two bits become the
-			// ProjectLoader cast, and the remaining high bits become the second ComponentLoader
-			// argument. For example, {9484, 0x5a, 0x11} gives 90 >> 2 = 22 and 90 & 3 = 2. A row
-			// with 0 in the middle, such as {0x2010, 0, 7893}, passes 0 for both.
-			for (int i = 0; i < size; i++)
-				drive.LoadPath.Add(new ComponentLoader(a[i, 0], (ushort)((a[i, 1] >> 2) & 0xffff), (ProjectLoader)(a[i, 1] & 3), a[i, 2]));
+			AddPackedRows(drive, a);
 
 			ushort[] d =
                                                        {
@@ -187,12 +197,7 @@
                                                                                                                                                 {32,237,231 }, {92,0,8719 },{93,133, 292 },{165,0,291 }
                                                                                                                                         };
 
-                                                                        // The loop matches AttachMenuItem's, so a change to
-                                                                        // how a row is decoded has to be made in both
-                                                                        // methods to keep the two presets consistent.
-                                                                        int size = a.GetLength(0);
-                                                                        for (int i = 0; i < size; i++)
-                                                                                drive.LoadPath.Add(new ComponentLoader(a[i, 0], (ushort)((a[i, 1] >> 2) & 0xffff), (ProjectLoader)(a[i, 1] & 3), a[i, 2]));
+                                                                        AddPackedRows(drive, a);
 
                                                                         // ListOutline receives exactly one element here, a
                                                                         // zero, rather than being left without an added
